Once a press claimed by an interactible is dragged past distToSendToNavigation, it always goes to character movement, and the object is never told. Anything a subclass began on press has no signal to stop. Scene authors cannot keep drags on an object or let only sideways or vertical drags go to walking. The distance also means different pixel lengths horizontally and vertically. We want the hand-off adjustable per object: on or off, by direction, and with an even distance in all directions. Subclasses should be able to refine the decision and react when it happens. Existing scenes must behave as they do now.

The hand-off lives entirely inside OnTouchUpdate. When the touch passed in is the claimed one and a character exists, the method scales the current and start positions by the screen size, takes the distance between them and compares it with distToSendToNavigation. Above that, the touch is marked used, given to StartTouchFromElsewhere, and _touch is cleared. Decision, measurement and consequence sit in one nested block, so nothing about them can be varied separately.

The most serious gap is the silence. The comment in that block says outright that OnTouchEnd is never called for a touch that is handed off. A subclass that begins something in OnTouchStart and finishes it in OnTouchEnd therefore has no moment to clean up when the player drags off to walk. It cannot look at _touch either, because the field is private. It could only repeat the distance calculation itself and hope that it stays in step with the base.

The second gap is control. The only setting is the distance. Someone who wants an object to keep its drags has to enter a value that no drag can reach, which means something above the square root of two, since each on-screen axis contributes at most one. That works by accident and says nothing to the next reader. SimpleRotateInteractible calls base.OnTouchUpdate, so a drag on it probably does two jobs: turning the object and counting toward walking. A direction setting lets such an object keep one axis for itself.

The third is the measurement. Each axis is divided by its own screen side, so 0.05 on a 1920x1080 screen is 96 pixels across but only 54 pixels up or down. Take a 70 pixel drag. Sideways it gives 70/1920, about 0.036, and the object keeps the touch. Vertically it gives 70/1080, about 0.065, and the touch goes to the character. The same finger travel produces opposite results.

I could simply correct the scaling, but every scene that has a tuned distance would then change its feel. So the present scaling becomes the default choice, named PerAxis, and ShortSide is something a scene author opts into. It divides both axes by the smaller screen side. With it, the 70 pixel drag gives about 0.065 in either direction, and 0.05 means 54 pixels any way on that screen. Because it uses the smaller side, the same holds when the screen is turned to portrait.

For directions I choose a small enum with Both, Horizontal and Vertical. A free direction vector or an angle would be more general, but nothing here needs it, and it would be harder to set correctly in the inspector. The ignored axis is zeroed before the length is taken. With Vertical and PerAxis, a drag of 300 pixels sideways and 40 pixels up on a 1920x1080 screen counts only 40/1080, about 0.037, and stays with the object. Under the present lines the sideways part alone is about 0.156, and the touch is handed off.

For the on and off case I add the plain boolean sendDragsToNavigation, on by default. I prefer it to a None entry in the axis enum, because switching the hand-off off should not discard which axis the author had picked. When it is off, the drag never clears _touch, so the object holds its touch until release and OnTouchEnd stays the normal finish.

The tempting answer to the silence is to call OnTouchEnd on hand-off too. I reject it. SimplePlayInteractible and TapPotWithObjects override OnTouchEnd, and an override like that probably treats the call as a genuine release of a finger on the object. Calling it for a drag that becomes walking could trigger the very action the player did not ask for. A separate hook, OnTouchSentToNavigation, keeps the two outcomes distinct, and its empty default means existing subclasses notice nothing.

The order around that hook matters. Today the touch is marked used, movement receives it, and then _touch is cleared. I keep that order and call the hook last. By then the object is already free, and movement already owns the touch. If an override of the hook throws, the object is still not stuck holding a touch that it no longer owns.

The decision itself becomes ShouldSendToNavigation, protected and virtual, so a subclass can add its own condition and still combine it with the base answer. I leave the ownership check and the character check in OnTouchUpdate, outside the overridable part. An override can then say when a drag should go, but it cannot hand over a touch that is not the claimed one or hand it to a character that does not exist.

One edge is worth knowing for subclasses. An override that calls base.OnTouchUpdate and then does more work still runs that remaining work once in the call where the hand-off takes place, now after the hook. That remainder already runs today after _touch has been cleared, so it is no new hazard, but a hook that stops a motion could see it nudged once more. Whether SimpleRotateInteractible does anything after its base call still has to be checked before it adopts the hook. An override that never calls the base gets neither the hand-off nor the hook.

Compatibility rests on the defaults. Unity keeps the initialiser value for a serialized field that a saved scene does not mention, so existing objects load with the hand-off on, PerAxis and Both. For those, the arithmetic stays the same: each position is divided first, the results are subtracted, and the comparison remains strictly greater. Dividing the pixel difference instead would be shorter, but it could round differently right at the threshold, and there is no benefit in risking that. The new field names start from navigation wording on purpose, since Unity objects when a subclass serializes a field with the same name as its base.

The names and signatures of OnTouchUpdate, OnTouchEnd and IsInterestedInTouch do not change, nor do the name and default of distToSendToNavigation. The file's opening comment needs a sentence on the new settings and the hook, because it describes the hand-off as part of the touch's life. The distance field also deserves a comment of its own, because its meaning now depends on the chosen measure.

Tests should pin the defaults first: at 1920x1080, 70 pixels sideways is kept and 70 pixels vertically is handed off, as today. With ShortSide both are handed off, and a 50 pixel drag in any direction, about 0.046, is kept. With each single axis, movement along the other one must never count. With the hand-off disabled, a drag across the whole screen must leave the touch claimed. Finally, the hook must run exactly once per hand-off, after movement has received the touch, and OnTouchEnd must not run for it.

@@ -2,7 +2,8 @@
  * Lets a scene object claim a screen press that lands on its collider, then pass the press on to
  * character movement once it is dragged far enough. Init fills in missing references, and Setup
  * registers OnTouch with the touch system. OnTouch then holds one claimed touch in _touch and
- * routes it to OnTouchUpdate on each call until the touch is released or handed off. Subclasses
+ * routes it to OnTouchUpdate on each call until the touch is released or handed off. Inspector
+ * fields decide which drags are handed off, and OnTouchSentToNavigation reports it. Subclasses
  * override the virtual hooks; SimpleLurker calls OnTouchStart with null, so overrides must accept
  * null.
  */
@@ -11,6 +12,27 @@
 
 public class SimpleAnimationInteractible : MasterBehaviour
 {
+    /// <summary>
+    /// What a drag is measured against before it is compared with distToSendToNavigation.
+    /// </summary>
+    public enum NavigationDragMeasure
+    {
+        // Each axis is a fraction of its own screen side, so the pixel distance differs per axis.
+        PerAxis = 0,
+        // Both axes are fractions of the shorter screen side, so all directions need equal pixels.
+        ShortSide = 1
+    }
+
+    /// <summary>
+    /// The drag directions that count toward the hand-off to character movement.
+    /// </summary>
+    public enum NavigationDragAxes
+    {
+        Both = 0,
+        Horizontal = 1,
+        Vertical = 2
+    }
+
     [Header("References")]
     public Collider touchCollider;
     public Transform compoundColliderParent;
@@ -29,8 +51,20 @@
 
     [Header("Touch Area Control")]
     public STTouchPriorityEnum touchPriority = STTouchPriorityEnum.Prio8;
+    /// <summary>
+    /// Drag distance, as a screen fraction, past which a touch is handed to character movement;
+    /// navigationDragMeasure decides which screen side the fraction refers to.
+    /// </summary>
     public float distToSendToNavigation = 0.05f;
     public bool markTouchAsUsed = true;
+
+    [Header("Navigation Hand-off")]
+    /// <summary>
+    /// When off, a drag never leaves this object and the touch stays claimed until its release.
+    /// </summary>
+    public bool sendDragsToNavigation = true;
+    public NavigationDragMeasure navigationDragMeasure = NavigationDragMeasure.PerAxis;
+    public NavigationDragAxes navigationDragAxes = NavigationDragAxes.Both;
 
     public override void Init()
     {
@@ -107,32 +141,43 @@
 
     public virtual void OnTouchUpdate(STTouch touch)
     {
-        if (touch == _touch)
-        {
-            if (Game.Instance.character != null)
-            {
-                // Positions are divided by screen size, so the threshold is a fraction per axis;
-                // on a 1920x1080 screen 0.05 is 96 px horizontally or 54 px vertically.
-                Vector2 currentPosition =
-                    new Vector2(_touch.Position.x / Screen.width, _touch.Position.y / Screen.height);
-                Vector2 startPosition =
-                    new Vector2(_touch.StartPosition.x / Screen.width,
-                        _touch.StartPosition.y / Screen.height);
-                if (Vector2.Distance(currentPosition, startPosition) > distToSendToNavigation)
-                {
-                    // Once the touch is dragged past the threshold, it is marked used, given to
-                    // character movement and dropped here, so OnTouchEnd is never called for it.
-                    touch.Used = true;
-                    Game.Instance.character.movement.StartTouchFromElsewhere(touch);
-                    _touch = null;
-                }
-            }
+        if (touch != _touch || Game.Instance.character == null)
+        {
+            return;
+        }
+
+        if (ShouldSendToNavigation(touch))
+        {
+            // The touch is marked used, given to character movement and dropped here, so
+            // OnTouchEnd is never called for it; OnTouchSentToNavigation is called instead.
+            touch.Used = true;
+            Game.Instance.character.movement.StartTouchFromElsewhere(touch);
+            _touch = null;
+            OnTouchSentToNavigation(touch);
         }
     }
 
     public virtual void OnTouchEnd(STTouch touch)
     {
         _touch = null;
+    }
+
+    /// <summary>
+    /// Decides whether the claimed touch should now go to character movement. It is only asked
+    /// while there is a character to receive the touch.
+    /// </summary>
+    protected virtual bool ShouldSendToNavigation(STTouch touch)
+    {
+        return sendDragsToNavigation && GetNavigationDragDistance(touch) > distToSendToNavigation;
+    }
+
+    /// <summary>
+    /// Called once after a touch has been handed to character movement. This object no longer
+    /// holds the touch, so overrides should only stop what they began in OnTouchStart.
+    /// </summary>
+    protected virtual void OnTouchSentToNavigation(STTouch touch)
+    {
+
     }
 
     public virtual bool IsInterestedInTouch(STTouch touch)
@@ -165,4 +210,34 @@
         }
     }
 
+    private float GetNavigationDragDistance(STTouch touch)
+    {
+        // On a 1920x1080 screen 0.05 is 96 px horizontally or 54 px vertically with PerAxis, and
+        // 54 px in every direction with ShortSide.
+        Vector2 scale = new Vector2(Screen.width, Screen.height);
+        if (navigationDragMeasure == NavigationDragMeasure.ShortSide)
+        {
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            scale = new Vector2(shortSide, shortSide);
+        }
+
+        Vector2 currentPosition =
+            new Vector2(touch.Position.x / scale.x, touch.Position.y / scale.y);
+        Vector2 startPosition =
+            new Vector2(touch.StartPosition.x / scale.x, touch.StartPosition.y / scale.y);
+        Vector2 drag = currentPosition - startPosition;
+
+        // Movement along an axis that does not count is dropped before the length is taken.
+        if (navigationDragAxes == NavigationDragAxes.Horizontal)
+        {
+            drag.y = 0f;
+        }
+        else if (navigationDragAxes == NavigationDragAxes.Vertical)
+        {
+            drag.x = 0f;
+        }
+
+        return drag.magnitude;
+    }
+
 }
